When the boss's health crosses one of its thresholds, the matching phrase object is switched on and never switched off again. By the last threshold all three phrases can be on screen at once. One heavy hit that crosses two thresholds also leaves two phrases overlapping for the rest of the fight and through the end screen. Designers need an inspector setting for how long a phrase stays visible. With a positive time, only the newest phrase should show, and it should disappear once that time has passed. Leaving the setting at zero must keep today's behaviour exactly.

Today, CheckHealth tests each of the three thresholds on its own every frame. The first time health.health drops to or below phrase1HP, phrase2HP or phrase3HP, it latches the matching bool, calls SetActive(true) on phrase1GO, phrase2GO or phrase3GO, and swaps the damage sprite. Nothing in this class ever calls SetActive(false) on a phrase object. A phrase that appears therefore stays until something outside the boss removes it. Because the thresholds are tested independently, a single large hit can switch on two or three phrases in one frame.

That is the gap. The phrases read as short reactions to taking damage, but they behave like permanent overlays. They stack as the fight goes on and stay behind the explosion and the level-end label after death. A designer has no way to control this from the inspector.

I want one public float for the display time, with a guard on zero or less. The default of zero means an existing scene, which has never set this field, behaves exactly as it does now. That matters more than the feature itself, because this boss is already tuned. Any positive value turns on timed behaviour. Two things then happen. The phrase that is currently showing is hidden when a newer one appears, and whichever phrase is showing is hidden once it has been visible for that many seconds.

To manage this, the class needs to know which phrase is up. I keep a private reference to the shown phrase and a private timer next to the phrase fields. All three SetActive(true) calls in CheckHealth go through one small helper that hides the previous phrase, but only in timed mode. The helper then activates the new phrase, records it and restarts the timer. In untimed mode it still records the phrase, but it only ever activates, so the result matches the present code. I prefer this to three inline copies of the same logic. The threshold blocks are already triplicated, and adding timer bookkeeping to each would make them harder to keep in sync.

The timer tick goes into its own method, called from Update. Where it sits matters. Update returns early once isDead is set, and the end-screen timer is deliberately placed above that return so it keeps running after death. I put the phrase tick above the return for the same reason. Otherwise a phrase that is visible when the boss dies would freeze on screen, because the tick would never run again. PlayDead, the sprite swaps and the phase switch stay as they are.

Consider thresholds of 300, 200 and 100 and a phraseShowTime of 3. When health goes from 350 to 250, phrase1GO turns on under both versions. Today it is still on when the boss dies. With the new lines, the timer passes 3 seconds of accumulated deltaTime about three seconds later, phrase1GO is switched off, and the shown reference is cleared. If one hit then takes health from 250 to 90, CheckHealth fires phrase2 and phrase3 in the same frame. Today both objects stay on and damage3 is shown. With the new lines, phrase2GO turns on, is immediately hidden when phrase3GO takes its place, and only phrase3GO remains, for three seconds. The sprite outcome is unchanged. The doc comment on CheckHealth describes the 350 to 150 case with both phrases firing. That is still true, but it needs a sentence saying that in timed mode only the phrase2 object stays visible. I also extend the class summary so it mentions that phrases can now be hidden again.

There are a few edge cases. The tick does nothing when the setting is zero or less, or when no phrase is showing, so the untimed path costs one comparison per frame. The timer is checked with greater-or-equal, so a phrase gets at least the configured time and is hidden on the first frame that reaches it. Because the tick runs before CheckHealth in the same Update, a phrase shown this frame starts accumulating time on the next frame. The latching bools stay untouched, so a hidden phrase is never re-shown by the same threshold.

If a designer changes the value from zero to positive while the game is running, the last phrase shown under untimed mode is still tracked. It will then time out. It is not left on screen while newer phrases replace it, which seems like the reasonable reading. Switching from positive back to zero simply stops the timer, and whatever is visible stays.

A phase script that calls ResetPhase does not touch the phrase objects, as far as I can tell, so there is no second owner of their active state to fight with. That still has to be checked if the phrase objects carry their own scripts. The phase scripts only write currentPhase, pauseBetweenPhases and phaseEnabled on this component, and none of those change here.

A play-mode test should pin down several things. With the setting at zero, crossing each threshold leaves every phrase object active. With the setting at 3, a phrase is inactive after 3 seconds and still active just before. A double crossing leaves only the later phrase active. A phrase shown just before death is still hidden on time after isDead is set.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Runs the boss through its phases by currentPhase. While pauseBetweenPhases is set, it waits
 /// phaseDelay seconds before a phase may start. Health thresholds show the phrase objects and swap
-/// the damage sprite.
+/// the damage sprite. A positive phraseShowTime hides each phrase again after that many seconds.
 /// </summary>
 public class BossShaft : MonoBehaviour
 {
@@ -47,6 +47,10 @@
     public GameObject phrase1GO;
     public GameObject phrase2GO;
     public GameObject phrase3GO;
+    // Seconds a phrase stays visible before it is hidden again. Zero or less keeps it on screen.
+    public float phraseShowTime;
+    private GameObject shownPhrase;
+    private float phraseShowTimeCurrent;
 
     public GameObject levelEndLabel;
     private bool startEndScreen;
@@ -106,9 +110,43 @@
     }
 
     /// <summary>
+    /// Shows a phrase object. With a positive phraseShowTime only one phrase is on screen at a
+    /// time: a phrase still showing is hidden first and the timer starts again for the new one.
+    /// </summary>
+    void ShowPhrase(GameObject phrase)
+    {
+        if (phraseShowTime > 0 && shownPhrase != null && shownPhrase != phrase)
+        {
+            shownPhrase.SetActive(false);
+        }
+        phrase.SetActive(true);
+        shownPhrase = phrase;
+        phraseShowTimeCurrent = 0;
+    }
+
+    /// <summary>
+    /// Hides the shown phrase once it has been visible for phraseShowTime seconds.
+    /// </summary>
+    void UpdatePhraseTimer()
+    {
+        if (phraseShowTime <= 0 || shownPhrase == null)
+        {
+            return;
+        }
+        phraseShowTimeCurrent += Time.deltaTime;
+        if (phraseShowTimeCurrent >= phraseShowTime)
+        {
+            shownPhrase.SetActive(false);
+            shownPhrase = null;
+            phraseShowTimeCurrent = 0;
+        }
+    }
+
+    /// <summary>
     /// Each threshold latches and is tested on its own every frame. One large hit can cross several
     /// at once, and the last matching sprite wins. With thresholds 300/200/100 and health dropping
-    /// from 350 to 150, phrase1 and phrase2 both fire and damage2 is shown.
+    /// from 350 to 150, phrase1 and phrase2 both fire and damage2 is shown. With a positive
+    /// phraseShowTime only the phrase2 object stays visible.
     /// </summary>
     void CheckHealth()
     {
@@ -117,7 +155,7 @@
             if (health.health <= phrase1HP)
             {
                 phrase1 = true;
-                phrase1GO.SetActive(true);
+                ShowPhrase(phrase1GO);
                 damageRenderer.sprite = damage1;
             }
         }
@@ -126,7 +164,7 @@
             if (health.health <= phrase2HP)
             {
                 phrase2 = true;
-                phrase2GO.SetActive(true);
+                ShowPhrase(phrase2GO);
                 damageRenderer.sprite = damage2;
             }
         }
@@ -135,7 +173,7 @@
             if (health.health <= phrase3HP)
             {
                 phrase3 = true;
-                phrase3GO.SetActive(true);
+                ShowPhrase(phrase3GO);
                 damageRenderer.sprite = damage3;
             }
         }
@@ -218,6 +256,10 @@
             }
         }
 
+        // Phrase timing also sits above the isDead return so a phrase still on screen at death
+        // is hidden on time.
+        UpdatePhraseTimer();
+
         // After death, the return skips both health checks and phase changes.
         if (isDead)
         {
